Picking a new source image through Browse leaves the keyable checkbox in whatever state it had before. If the layer was on a video input, the box stays enabled for an image, although choosing an image from the recent list or restoring a default image disables it. Make every way of choosing an image leave the panel in the same state, in both the standalone and the built-in file browser. The steps for switching source are also written out separately for each input and each menu, which lets them drift apart; they should be defined once. Everything else about source selection should stay as it is.

The source menus do one of two things to the layer: put it on a video input, or put it on an image file. Each of those is a short fixed sequence of assignments followed by a proxy reload and a call to the owner's handler. The present code spells that sequence out at every point where it is needed, and the copies do not all agree.

The disagreement concerns KeyableCheckBox. When DefaultMenuClick restores an image, it sets VideoInput to -1, sets ProxyName, shows the file name in the header and disables the checkbox. RecentMenu_Click does the same. The two Browse paths, the one taking the first entry of openfiles and the one looping over the file browser's results, also set VideoInput to -1, ProxyName and the header, but neither touches KeyableCheckBox.IsEnabled. So the box keeps the state the previous source left it in.

A concrete case makes it visible. Say the layer is on input C, chosen from the menu, so the checkbox is enabled. The user browses to C:\Images\frame.png. Today VideoInput becomes -1, ProxyName becomes the full path, the header reads frame.png, and the checkbox is still enabled. If the same file is picked from the recent list instead, the three layer and header values are identical but the checkbox is disabled. With the new code both routes end with it disabled.

The reverse order is harmless today and stays harmless. If the layer is already on an image picked from the recent list, the checkbox is disabled before browsing and remains so afterwards. That probably explains how the gap could go unnoticed: it only shows when moving from a video input to a browsed image.

The smallest remedy is to set IsEnabled to false in both Browse paths. That would cure the symptom, but it would make four hand-kept copies of the image sequence agree by luck once more. The omission exists precisely because there are several copies, so I prefer to give the image sequence a single definition and have all four callers use it. SelectImageSource takes the path and does the whole thing, including the reload and the owner notification.

The video side deserves the same treatment for the same reason. DefaultMenuClick and InputClick each carry four nearly identical blocks, eight in total, differing only in the resource key, the placeholder graphic and the index. They happen to be consistent now, but any change to what selecting an input means has to be made eight times. SelectVideoInput takes the index and looks up the other two values.

I could fold both kinds into one method with the video index, proxy name and header as parameters. I decide against it because the order of assignments differs: the video blocks write ProxyName before VideoInput, while the image blocks write VideoInput first. Whether the layer's setters react to that order still has to be checked in MappingLayerGroup, and there is no need to depend on the answer. Two small methods keep each order exactly as it is, and their names say what the caller means.

For the lookup I use three parallel static arrays: the names InputA to InputD, the graphics A_Graphic.png to D_Graphic.png, and the ###inputa### to ###inputd### markers. Position in each array is the VideoInput value, 0 to 3. I could build the strings from a letter instead, but then nobody searching for a resource key or a graphic file would find it here. The literals stay whole and searchable.

The names array serves two purposes, because InputClick compares the clicked item's Name with the very strings that are used as resource keys. That coincidence is already present in the code, so using one array for both invents nothing, but I note it in a comment so that someone renaming a menu item knows the resource key is involved as well.

The dispatch becomes an Array.IndexOf in each handler. In InputClick a result of zero or more selects that input, and anything else falls through to the existing check for Browse, so an item with an unrelated name still does nothing there. In DefaultMenuClick a negative result means that DefaultProxy is not a marker and is treated as an image path, which is what the final else does today. The empty and null cases are turned away by the IsNullOrEmpty check just above. Array.IndexOf on strings compares by ordinary string equality, so it is as case-sensitive as the == it replaces.

As a check on the video side, take a DefaultProxy of ###inputc###. The present chain reaches its third branch and sets the header from the InputC resource, ProxyName to C_Graphic.png and VideoInput to 2, then enables the checkbox, reloads and notifies. In the new code IndexOf returns 2, and the same values come from the second index of the names and graphics arrays, in the same order. Clicking the menu item named InputC arrives at the same call.

Some things deliberately stay with the callers. Adding to the recent list through AddMRUimage belongs to Browse and the recent menu, not to restoring a default, so it must not move into the shared image method. The file browser loop still breaks after its first item, and the cursor override is still cleared after the standalone callback's selection work. In RecentMenu_Click the event is still marked handled before the source changes. The only reordering there is that the checkbox is disabled after the header is written instead of before ProxyName, which should have no effect since it is only a control's enabled state, and it still happens ahead of the reload.

For callers nothing changes in shape. The owning window constructs the control with its source count, sets standalone, and passes its recent images and a handler to SetLayer; none of those members is affected, and the handler is still called exactly once per source change. I leave the layer's Keyable value alone when an image is browsed, since the recent list does not alter it either; only the checkbox's availability changes.

A test should start with the layer on a video input, choose an image by each of the four routes, and require VideoInput of -1, the full path in ProxyName, the bare file name in the header and a disabled checkbox every time. It should then go back to each input and require the matching index, graphic and an enabled checkbox. A cancelled browse deserves a case as well: an empty result must leave both the layer and the checkbox untouched, which holds because the shared method is only called once there is a file.

@@ -162,6 +162,15 @@
 		private double defShadowOpacity = 60;
 		private bool defKeyable = false;
 
+		/// <summary>
+		/// These arrays are indexed by VideoInput, 0 to 3. InputNames holds both the Name of each
+		/// input menu item and its resource key; InputMarkers holds the DefaultProxy values that
+		/// SetLayer stores for a layer that starts on a video input.
+		/// </summary>
+		private static readonly string[] InputNames = { "InputA", "InputB", "InputC", "InputD" };
+		private static readonly string[] InputGraphics = { "A_Graphic.png", "B_Graphic.png", "C_Graphic.png", "D_Graphic.png" };
+		private static readonly string[] InputMarkers = { "###inputa###", "###inputb###", "###inputc###", "###inputd###" };
+
 		public MappingLayerGroupControl()
 		{
 			InitializeComponent();
@@ -553,6 +562,35 @@
 		}
 
 		/// <summary>
+		/// Switches the layer to video input 0 to 3 with its placeholder graphic, then reloads the
+		/// proxy and tells the owner. Only video inputs can be keyed, so the box is enabled.
+		/// </summary>
+		private void SelectVideoInput(int input)
+		{
+			ComboSourceSelected.Header = LocalizedString.GetStringResource(InputNames[input]);
+			MyLayer.ProxyName = InputGraphics[input];
+			MyLayer.VideoInput = input;
+			KeyableCheckBox.IsEnabled = true;
+			MyLayer.ReloadProxy();
+			parentnotify(this, new RoutedEventArgs());
+		}
+
+		/// <summary>
+		/// Switches the layer to an image file, then reloads the proxy and tells the owner. A
+		/// VideoInput of -1 marks an image source; the header shows only the file name, while
+		/// ProxyName keeps the full path.
+		/// </summary>
+		private void SelectImageSource(string filename)
+		{
+			MyLayer.VideoInput = -1;
+			MyLayer.ProxyName = filename;
+			ComboSourceSelected.Header = System.IO.Path.GetFileName(filename);
+			KeyableCheckBox.IsEnabled = false;
+			MyLayer.ReloadProxy();
+			parentnotify(this, new RoutedEventArgs());
+		}
+
+		/// <summary>
 		/// Ignores events that arrive before a layer is set, such as those raised while the Keyable
 		/// binding is first applied.
 		/// </summary>
@@ -577,54 +615,10 @@
 			// With no recorded default, only the keyable flag is restored.
 			if (string.IsNullOrEmpty(MyLayer.DefaultProxy)) return;
 
-			if (MyLayer.DefaultProxy == "###inputa###")
-			{
-				ComboSourceSelected.Header = LocalizedString.GetStringResource("InputA");
-				MyLayer.ProxyName = "A_Graphic.png";
-				MyLayer.VideoInput = 0;
-				KeyableCheckBox.IsEnabled = true;
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
-			}
-			else if (MyLayer.DefaultProxy == "###inputb###")
-			{
-				ComboSourceSelected.Header = LocalizedString.GetStringResource("InputB");
-				MyLayer.ProxyName = "B_Graphic.png";
-				MyLayer.VideoInput = 1;
-				KeyableCheckBox.IsEnabled = true;
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
-			}
-			else if (MyLayer.DefaultProxy == "###inputc###")
-			{
-				ComboSourceSelected.Header = LocalizedString.GetStringResource("InputC");
-				MyLayer.ProxyName = "C_Graphic.png";
-				MyLayer.VideoInput = 2;
-				KeyableCheckBox.IsEnabled = true;
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
-			}
-			else if (MyLayer.DefaultProxy == "###inputd###")
-			{
-				ComboSourceSelected.Header = LocalizedString.GetStringResource("InputD");
-				MyLayer.ProxyName = "D_Graphic.png";
-				MyLayer.VideoInput = 3;
-				KeyableCheckBox.IsEnabled = true;
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
-			}
-			else
-			{
-				// A VideoInput of -1 marks an image source; the header shows only the file name,
-				// while ProxyName keeps the full path.
-				MyLayer.VideoInput = -1;
-				MyLayer.ProxyName = MyLayer.DefaultProxy;
-				ComboSourceSelected.Header = System.IO.Path.GetFileName(MyLayer.DefaultProxy);
-				KeyableCheckBox.IsEnabled = false;
-
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
-			}
+			// Anything that is not an input marker is an image path.
+			int input = Array.IndexOf(InputMarkers, MyLayer.DefaultProxy);
+			if (input >= 0) SelectVideoInput(input);
+			else SelectImageSource(MyLayer.DefaultProxy);
 		}
 
 		/// <summary>
@@ -636,41 +630,10 @@
 			MenuItem menuitem = sender as MenuItem;
 			if (menuitem == null) return;
 
-			if (menuitem.Name == "InputA")
-			{
-				ComboSourceSelected.Header = LocalizedString.GetStringResource("InputA");
-				MyLayer.ProxyName = "A_Graphic.png";
-				MyLayer.VideoInput = 0;
-				KeyableCheckBox.IsEnabled = true;
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
-			}
-			else if (menuitem.Name == "InputB")
-			{
-				ComboSourceSelected.Header = LocalizedString.GetStringResource("InputB");
-				MyLayer.ProxyName = "B_Graphic.png";
-				MyLayer.VideoInput = 1;
-				KeyableCheckBox.IsEnabled = true;
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
-			}
-			else if (menuitem.Name == "InputC")
-			{
-				ComboSourceSelected.Header = LocalizedString.GetStringResource("InputC");
-				MyLayer.ProxyName = "C_Graphic.png";
-				MyLayer.VideoInput = 2;
-				KeyableCheckBox.IsEnabled = true;
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
-			}
-			else if (menuitem.Name == "InputD")
-			{
-				ComboSourceSelected.Header = LocalizedString.GetStringResource("InputD");
-				MyLayer.ProxyName = "D_Graphic.png";
-				MyLayer.VideoInput = 3;
-				KeyableCheckBox.IsEnabled = true;
-				MyLayer.ReloadProxy();
-				parentnotify(this, new RoutedEventArgs());
+			int input = Array.IndexOf(InputNames, menuitem.Name);
+			if (input >= 0)
+			{
+				SelectVideoInput(input);
 			}
 			else if (menuitem.Name == "Browse")
 			{
@@ -684,11 +647,7 @@
 					{
 						if (openfiles.Count > 0)
 						{
-							MyLayer.VideoInput = -1;
-							MyLayer.ProxyName = openfiles.First();
-							ComboSourceSelected.Header = System.IO.Path.GetFileName(openfiles.First());
-							MyLayer.ReloadProxy();
-							parentnotify(this, new RoutedEventArgs());
+							SelectImageSource(openfiles.First());
 							// The image is added to the recent list only when the hosting window
 							// is the application's MainWindow.
 							MainWindow m = Window.GetWindow(this) as MainWindow;
@@ -708,11 +667,7 @@
 					// leaves the layer unchanged.
 					foreach (var item in FileBrowserHelper.XDFileBrowserController.StartFileBrowser(this, SelectionMode.Single, DirectoryProperties.ShortcutType.FrameTemplate, DirectoryProperties.ShortcutType.Default))
 					{
-						MyLayer.VideoInput = -1;
-						MyLayer.ProxyName = item;
-						ComboSourceSelected.Header = System.IO.Path.GetFileName(item);
-						MyLayer.ReloadProxy();
-						parentnotify(this, new RoutedEventArgs());
+						SelectImageSource(item);
 						MainWindow m = Window.GetWindow(this) as MainWindow;
 						if (m != null)
 						{
@@ -752,12 +707,7 @@
 			// Marks the event handled so that the click does not bubble up to the parent menu
 			// items.
 			e.Handled = true;
-			MyLayer.VideoInput = -1;
-			KeyableCheckBox.IsEnabled = false;
-			MyLayer.ProxyName = strFileName;
-			ComboSourceSelected.Header = System.IO.Path.GetFileName(strFileName);
-			MyLayer.ReloadProxy();
-			parentnotify(this, new RoutedEventArgs());
+			SelectImageSource(strFileName);
 			MainWindow m = Window.GetWindow(this) as MainWindow;
 			if (m != null)
 			{
